On the bearer settings page, the LTE mode list and the imported values drift out of step. Changing the network mode always resets the LTE mode to choice 0, even when the user's choice is still offered. An imported line whose LTE mode does not fit its network mode, or whose NetworkMode field is not one or two usable digits, is either silently misread or fails partway. When it fails partway, the stored command and some text boxes have already changed. Lines should be checked against what the page can show before anything is applied, and the user's LTE choice should survive a network-mode change.

The page packs two combo boxes into one NetworkMode value and keeps a third combo, the LTE mode, whose list depends on the network mode. Today the dependency lives only inside CommandTextChanged. When CB_GTBSI_NetworkMode is the sender, it enables or disables CB_GTBSI_LTEMode. It then clears the LTE items, adds either six entries (Auto, index 0) or four (every other mode), and sets SelectedIndex to 0. It does this on every network-mode change, whether or not the list needs to change.

That causes two problems in the interactive path. First, the user's LTE choice is always discarded. Suppose a user has picked "2: Cat-M1" under Auto and switches to "2: LTE only". Choice 2 is still in the four-entry list, yet the handler sets the LTE box back to 0. Switching from LTE only to EGPRS First does not change the list length at all, but the handler still clears and refills it and drops the selection.

Second, the list is only ever brought into line with the network mode by that handler. In SetDefaultValue the network index is set directly, and the LTE list keeps whatever the designer put in it, which is the six-entry Auto list. If the default network digit is not 0, the page probably starts with a four-choice mode but offers six LTE choices, because the handler is most likely not wired up that early.

The import path is the more serious gap. SetCommandText splits the line and builds a new CommandGTBSI straight into GTBSI_List[0]. It writes that text into both UpdatedCommand_List[0] and Command_List[0], and only then calls CommandIDChanged to push values into the controls. CommandIDChanged sets the six text boxes first, then the two combos from the padded NetworkMode digits, then the LTE combo. Any bad value throws at that point, after the stored command, both lists and the text boxes have already changed. The catch logs the error and returns false, but the page is left half-applied, holding a command the caller was told was rejected.

Take a line whose field 8 is "02" and field 9 is "5". Today GTBSI_List[0] gets NetworkMode "02" and LTEMode "5", and both lists get its text. CommandIDChanged fills the APN boxes and sets the network index to 2. If the change handler fires, it cuts the LTE list to four entries. Setting the LTE index to 5 then throws ArgumentOutOfRangeException. SetCommandText returns false, but the rejected command is already stored and partly displayed.

There is also a case that does not throw but is still wrong. With field 8 equal to "123", PadLeft(2, '0') leaves "123" unchanged. Substring(1, 1) gives "2" and Substring(0, 1) gives "1", so the page shows PAP and LTE only. Meanwhile the stored command keeps "123", which GetUpdatedCommandList would send back out unchanged.

I want one place that decides what the LTE list looks like for a given network mode, and every path should go through it. A new UpdateLTEModeItems reads the current network index and enables the LTE combo unless the index is 1, as today. It picks the six- or four-entry list and rebuilds only when the item count has to change. Clearing Items clears the selection, so it keeps the previous index if the new list still has it and falls back to 0 otherwise. That keeps the existing guarantee that LTEMode is never written as -1.

The two item lists become static readonly arrays, so the text of each entry is written once for the handler and the helper. I leave the designer's own AddRange in InitializeComponent alone, because that method is laid out in designer form.

CommandTextChanged's network branch shrinks to a call to the helper, and its comment moves to the helper. SetDefaultValue calls it after setting the network index and before setting the LTE index. CommandIDChanged calls it after setting both packed combos and before the LTE index. That makes the import path independent of whether the network change event fires. If the event did fire, the list already has the right length and the call does nothing. If the index did not change and the event did not fire, the call still guarantees the list matches.

For imports, I considered making CommandIDChanged more forgiving, for example clamping the LTE index. Clamping would hide a bad line and still store the original, unfitting values in GTBSI_List[0], so the stored command and the controls would disagree. I also considered restoring the old state inside the catch. That is awkward, because the controls fire change events while they are being restored. Checking first is simpler. SetCommandText builds the CommandGTBSI into a local, passes it to a new ValidateCommand, and only then assigns GTBSI_List[0] and the two lists. ValidateCommand throws FormatException, so the existing catch logs it and returns false, with nothing stored and no control touched.

ValidateCommand checks exactly what CommandIDChanged and the controls need. After PadLeft(2, '0'), NetworkMode must be exactly two characters, each parsing as an integer. The authentication digit must be below the item count of CB_GTBSI_APNAuthenticationMethods and the network digit below that of CB_GTBSI_NetworkMode. LTEMode must parse and be below six for network 0 and below four otherwise, which are the lengths of the two arrays. Each text field must fit its text box's MaxLength. MaxLength only stops typing; assigning Text in code does not enforce it, so today an imported 80-character APN would appear in a box limited to 64. Reading the limits from the controls keeps a single source for them.

Some edge cases stay as they are. An empty NetworkMode pads to "00" and is accepted, as today. A one-character "2" becomes "02", no authentication and LTE only, as the CommandIDChanged comment says. A line with fewer than ten fields still fails on the array index before validation runs, and a config line with no "=" still fails in Remove. Network 1 (EGPRS only) with LTE mode 4 is now rejected up front. Today it would fail at the LTE assignment anyway, because the list for that mode has four entries.

With the new code, the "02"/"5" line stops in ValidateCommand: the limit for network 2 is four, and 5 is not below it. SetCommandText returns false, and GTBSI_List[0], Command_List[0], UpdatedCommand_List[0] and every control keep their previous values. The "123" line is rejected because the padded string has three characters. Interactively, switching from Auto with LTE 2 to LTE only rebuilds the list and keeps 2. Switching from LTE only to EGPRS First leaves the list and selection untouched. Switching from Auto with LTE 5 to LTE only falls back to 0, as before.

Callers see three differences, all of them intended: imports that used to be misread or half-applied now return false cleanly, over-long text fields are rejected, and the LTE selection persists across network changes. GetCommandText, the list getters and the command format are unchanged.

Tests should cover the following. A rejected line leaves GTBSI_List[0] and both lists exactly as they were. LTE 5 with network 2 is refused, and LTE 5 with network 0 is accepted. "123" is refused and "2" is accepted as "02". An APN of 64 characters passes and 65 fails. An LTE choice of 2 or 3 survives switching between Auto and any other network mode.

@@ -21,6 +21,23 @@
 		/// the list getters read it at the same indices as the base lists.
 		/// </summary>
 		public CommandGTBSI[] GTBSI_List = new CommandGTBSI[1];
+
+		/// <summary>
+		/// LTE mode choices for network mode index 0 (Auto) and for every other network mode.
+		/// </summary>
+		private static readonly object[] LTEModeItemsAuto = new object[] {
+			"0: Cat-M1 & Cat-NB2. (Cat-M1 First)",
+			"1: Cat-NB2 & Cat-M1. (Cat-NB2 First)",
+			"2: Cat-M1",
+			"3: Cat-NB2",
+			"4: Cat-NB2 first",
+			"5: Cat-NB2 only"};
+
+		private static readonly object[] LTEModeItemsOther = new object[] {
+			"0: Cat-M1 & Cat-NB2. (Cat-M1 First)",
+			"1: Cat-NB2 & Cat-M1. (Cat-NB2 First)",
+			"2: Cat-M1",
+			"3: Cat-NB2"};
 		private IContainer components;
 
 		private ComboBox CB_GTBSI_LTEMode;
@@ -90,6 +107,7 @@
 			// selects the authentication combo, the same layout GetCommandText builds.
 			this.CB_GTBSI_NetworkMode.SelectedIndex = int.Parse(commandGTBSI.NetworkMode.Substring(1, 1));
 			this.CB_GTBSI_APNAuthenticationMethods.SelectedIndex = int.Parse(commandGTBSI.NetworkMode.Substring(0, 1));
+			this.UpdateLTEModeItems();
 			this.CB_GTBSI_LTEMode.SelectedIndex = int.Parse(commandGTBSI.LTEMode);
 			base.Command_List = new string[1];
 			base.UpdatedCommand_List = new string[1];
@@ -111,41 +129,9 @@
 			}
 			else if (sender.Equals(this.CB_GTBSI_NetworkMode))
 			{
-				// Index 1 is EGPRS only, which has no LTE choice, so the LTE combo is disabled.
-				if (this.CB_GTBSI_NetworkMode.SelectedIndex == 1)
-				{
-					this.CB_GTBSI_LTEMode.Enabled = false;
-				}
-				else
-				{
-					this.CB_GTBSI_LTEMode.Enabled = true;
-				}
-	
-				// Auto (index 0) offers six LTE choices and every other mode offers four. Clearing
-				// Items also clears the selection, so SelectedIndex is set back to 0; otherwise
-				// LTEMode would be written as -1.
-				if(this.CB_GTBSI_NetworkMode.SelectedIndex == 0)
-				{
-					this.CB_GTBSI_LTEMode.Items.Clear();
-					this.CB_GTBSI_LTEMode.Items.AddRange(new object[] {
-						"0: Cat-M1 & Cat-NB2. (Cat-M1 First)",
-						"1: Cat-NB2 & Cat-M1. (Cat-NB2 First)",
-						"2: Cat-M1",
-						"3: Cat-NB2",
-						"4: Cat-NB2 first",
-						"5: Cat-NB2 only"});
-					this.CB_GTBSI_LTEMode.SelectedIndex = 0;
-				}
-				else
-				{
-					this.CB_GTBSI_LTEMode.Items.Clear();
-					this.CB_GTBSI_LTEMode.Items.AddRange(new object[] {
-						"0: Cat-M1 & Cat-NB2. (Cat-M1 First)",
-						"1: Cat-NB2 & Cat-M1. (Cat-NB2 First)",
-						"2: Cat-M1",
-						"3: Cat-NB2"});
-					this.CB_GTBSI_LTEMode.SelectedIndex = 0;
-				}
+				// The LTE list follows the network mode, and the current LTE choice is kept when
+				// the new list still offers it.
+				this.UpdateLTEModeItems();
 	
 			}
 				
@@ -247,7 +233,7 @@
 				textArray = text.Split(',');
 				// Fewer than ten comma fields throws an index exception, which is caught below and
 				// turns into false. NetworkMode comes from field 8 and LTEMode from field 9.
-				this.GTBSI_List[0] = new CommandGTBSI
+				CommandGTBSI command = new CommandGTBSI
 				{
 					APN = textArray[2],
 					APNUserName = textArray[3],
@@ -258,6 +244,10 @@
 					NetworkMode = textArray[8],
 					LTEMode = textArray[9]
 				};
+				// The values are checked against the controls before anything is stored, so a
+				// rejected line leaves GTBSI_List, both command lists and the controls as they were.
+				this.ValidateCommand(command);
+				this.GTBSI_List[0] = command;
 				base.UpdatedCommand_List[0] = (base.Command_List[0] = this.GTBSI_List[0].ToString());
 				// Copies the parsed values into the controls. Any parse failure there goes up to
 				// the catch below.
@@ -299,12 +289,79 @@
 				// authentication and LTE only, so Substring never runs past the end.
 				this.CB_GTBSI_NetworkMode.SelectedIndex = int.Parse(commandGTBSI.NetworkMode.PadLeft(2, '0').Substring(1, 1));
 				this.CB_GTBSI_APNAuthenticationMethods.SelectedIndex = int.Parse(commandGTBSI.NetworkMode.PadLeft(2, '0').Substring(0, 1));
+				// Brings the LTE list in line with the network mode even when the network index
+				// did not change and no change event ran.
+				this.UpdateLTEModeItems();
 				this.CB_GTBSI_LTEMode.SelectedIndex = int.Parse(commandGTBSI.LTEMode);
 			}
 			catch (Exception)
 			{
 				// SetCommandText, the only caller, logs the error and returns false.
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Enables the LTE combo unless the network mode is EGPRS only (index 1) and fills it with six
+		/// choices for Auto (index 0) or four for any other mode. The list is only rebuilt when its
+		/// length must change. Clearing Items also clears the selection, so the previous LTE index
+		/// is put back when the new list has it and 0 is chosen otherwise; LTEMode is never -1.
+		/// </summary>
+		private void UpdateLTEModeItems()
+		{
+			int networkModeIndex = this.CB_GTBSI_NetworkMode.SelectedIndex;
+			this.CB_GTBSI_LTEMode.Enabled = (networkModeIndex != 1);
+			object[] items = (networkModeIndex == 0) ? LTEModeItemsAuto : LTEModeItemsOther;
+			if (this.CB_GTBSI_LTEMode.Items.Count == items.Length)
+			{
+				return;
+			}
+			int previousIndex = this.CB_GTBSI_LTEMode.SelectedIndex;
+			this.CB_GTBSI_LTEMode.Items.Clear();
+			this.CB_GTBSI_LTEMode.Items.AddRange(items);
+			this.CB_GTBSI_LTEMode.SelectedIndex = (previousIndex >= 0 && previousIndex < items.Length) ? previousIndex : 0;
+		}
+
+		/// <summary>
+		/// Throws a FormatException when a parsed command holds a value the controls cannot show:
+		/// a text longer than its box allows, a NetworkMode that is not one or two digits within
+		/// the combo ranges, or an LTEMode outside the list for that network mode.
+		/// </summary>
+		private void ValidateCommand(CommandGTBSI command)
+		{
+			CheckLength(command.APN, this.TB_GTBSI_APN.MaxLength, "APN");
+			CheckLength(command.APNUserName, this.TB_GTBSI_APNUserName.MaxLength, "APNUserName");
+			CheckLength(command.APNPassWord, this.TB_GTBSI_APNPassWord.MaxLength, "APNPassWord");
+			CheckLength(command.BackupAPN, this.TB_GTBSI_BackupAPN.MaxLength, "BackupAPN");
+			CheckLength(command.BackupAPNUserName, this.TB_GTBSI_BackupAPNUserName.MaxLength, "BackupAPNUserName");
+			CheckLength(command.BackupAPNPassWord, this.TB_GTBSI_BackupAPNPassWord.MaxLength, "BackupAPNPassWord");
+			string networkMode = command.NetworkMode.PadLeft(2, '0');
+			int authIndex;
+			int networkIndex;
+			if (networkMode.Length != 2)
+			{
+				throw new FormatException(string.Format("NetworkMode \"{0}\" is not one or two digits.", command.NetworkMode));
+			}
+			if (!int.TryParse(networkMode.Substring(0, 1), out authIndex) || authIndex < 0
+				|| authIndex >= this.CB_GTBSI_APNAuthenticationMethods.Items.Count
+				|| !int.TryParse(networkMode.Substring(1, 1), out networkIndex) || networkIndex < 0
+				|| networkIndex >= this.CB_GTBSI_NetworkMode.Items.Count)
+			{
+				throw new FormatException(string.Format("NetworkMode \"{0}\" is out of range.", command.NetworkMode));
+			}
+			int lteModeCount = (networkIndex == 0) ? LTEModeItemsAuto.Length : LTEModeItemsOther.Length;
+			int lteIndex;
+			if (!int.TryParse(command.LTEMode, out lteIndex) || lteIndex < 0 || lteIndex >= lteModeCount)
+			{
+				throw new FormatException(string.Format("LTEMode \"{0}\" is out of range for network mode {1}.", command.LTEMode, networkIndex));
+			}
+		}
+
+		private static void CheckLength(string value, int maxLength, string name)
+		{
+			if (value.Length > maxLength)
+			{
+				throw new FormatException(string.Format("{0} is longer than {1} characters.", name, maxLength));
 			}
 		}
 
